The call screen does not treat a call as finished once it ends. After the fifteen-second missed-call timeout starts loading Home, tapping decline starts a second load. Tapping cancel twice does the same. While the loading screen shows, the ringtone or ringing tone keeps playing, the "incoming" or "calling" caption keeps typing, and the call buttons stay live.

Each call should resolve exactly once: connected, declined, missed or cancelled. After that, later taps and timers should do nothing. Sound, vibration and the caption should stop, the buttons should go away, and the screen should say how the call ended while Home loads. The declined flag that later scenes read must behave as it does now.

Right now the screen tracks how a call ends with two booleans. One is the static `declined`, which `OnDecline` and `MissedCall` set. The other is the instance field `cancelled`, which `OnCancel` sets. Each entry point checks only the flag that concerns it, and some check none. `OnDecline` has no guard at all: every tap runs `StartCoroutine(LoadScene())` and then sets `declined = true`. `OnCancel` works the same way with `cancelled`. `MissedCall` checks `!declined`, which stops it from firing after a decline, but nothing stops a decline from firing after the timeout has already fired.

Here is one concrete path. An incoming call rings for 15 seconds. `MissedCall` sees `declined` false, sets it, and starts `LoadScene`. That enables `loadingScreen` and begins an async load of "Home". The decline button is still on screen because nothing hides it. If the player taps it, a second `LoadSceneAsync("Home")` starts with a second loop driving `slider.value`. Double-tapping cancel on an outgoing call does the same. Two async loads of the same scene are wasted work at best, and they fight over the slider.

The audio and caption are a second problem. `IncomingCall` plays either `weOn` or `ringtones[serializeData.ringtone]`, but it keeps no reference to which one it started. Nothing ever stops it. `OutgoingCall` plays `ringing`, and cancelling does not stop that either. So the tone runs on under the loading screen until the scene swap destroys it. `AnimateText` restarts itself forever, so "I n c o m i n g  C a l l . . ." keeps typing over a call that has already been declined. `Vibrate` checks `declined`, so it stops after a decline or a miss, but not after a cancel. That doesn't matter for outgoing calls, but it shows that no single notion of "this call is over" exists.

I want one source of truth: a small private enum for the call's state. Ringing means still open, for incoming and outgoing alike. Connected, Declined, Missed and Cancelled are final. A `Resolved` check means "state is no longer Ringing". Every way a call can end goes through one method, `Resolve(outcome)`. Its first line returns if the call is already resolved. That makes "first outcome wins" a property of the class instead of something each handler has to remember.

I considered just adding `if (declined) return;` to `OnDecline` and `if (cancelled) return;` to `OnCancel`. That fixes the double load, but the stopping logic would still be spread over four places. It also leaves accept racing against the timeout on separate flags, and it gives me nowhere to put "stop the tone, hide the buttons, say what happened". Stopping coroutines by handle or with `StopAllCoroutines` is another option. But `Resolve` is itself called from inside the `MissedCall` and `WaitForRinging` coroutines, and I would rather not stop the coroutine I am running in. Having the loops check state and end on their own is simpler and easier to test.

`Resolve` sets the state and stops the tone that was started. For that, `IncomingCall` and `OutgoingCall` now record it in an `activeTone` field instead of calling `Play` on an anonymous source. `Resolve` then deactivates `leftButton`, `rightButton` and `centerButton`. For Connected it loads "OnPhone" synchronously, exactly as `OnAccept` and `WaitForRinging` do today, and returns. For the other outcomes it sets the matching flag, types an outcome caption, and starts `LoadScene`.

Flag behaviour has to stay as it is. Declined and Missed set the static `declined`, and Cancelled sets `cancelled` but not `declined`. Elsewhere in the program the Home-side message screen reads `declined`, shows a declined-call photo and resets the flag. The test harness also resets it between tests. So a cancelled outgoing call must not start setting it. The other order changes slightly: `declined = true` now happens before `LoadScene` starts instead of after. `LoadScene` never reads the flag, so this makes no difference.

The guards at each entry point become `!Resolved` combined with the existing check. `OnAccept` keeps `!declined` and adds `!Resolved`. The doc comment on `declined` says it blocks `OnAccept` and the missed-call timeout, and that stays true. `MissedCall` likewise keeps `!declined` and adds `!Resolved`. `WaitForRinging` keeps `!cancelled` and adds `!Resolved`. `Vibrate` keeps looping only while `!declined && !Resolved`. If anything outside sets `declined`, every path that honoured it before still does.

The caption needs a way to stop, so `AnimateText` changes from recursive restarting to a loop. It records its message in a `caption` field, types the message character by character, and starts again from empty, as long as `caption` still equals its message. It also checks this before every step. When `Resolve` starts a new `AnimateText` with the outcome text, `caption` changes immediately, because a Unity coroutine runs up to its first yield inside `StartCoroutine`. The old loop then finds a mismatch on its next step and breaks. The signature and the inclusive `Length + 1` bound stay the same, so the last step still shows the whole message. I am also fixing the comment that says it repeats until the object goes away.

Outcome captions follow the spaced style the screen already uses: "C a l l  D e c l i n e d", "M i s s e d  C a l l" and "C a l l  E n d e d" for a cancelled outgoing call. They live in a dictionary keyed by state. Connected has no entry because that path never reaches the lookup.

Take the timeout example under the new code. At 15 seconds `MissedCall` finds the call unresolved, so it resolves as Missed. That sets `declined` to true, stops `weOn` or the chosen ringtone, hides the three buttons, and starts typing "M i s s e d  C a l l". One load of Home begins. A decline tap that slips in during loading finds the call resolved and does nothing. Today the same tap would start a second load. A second example is an outgoing call cancelled twice. The first tap stops `ringing`, hides `centerButton`, types "C a l l  E n d e d" and loads Home once. The second tap is ignored. The existing test asserts `ringing.isPlaying` is false after cancel, and that now holds deterministically.

Some edge cases need care. Accepting in the same frame as the timeout is settled by whichever runs first, and the other is ignored. An outgoing call that is cancelled just before `WaitForRinging` wakes no longer depends on `cancelled` alone. Start resets `state`, `activeTone` and `caption` next to the existing `declined` and `cancelled` resets. `Resolve` refuses Ringing as an outcome, so the state can never go backwards. Hiding the buttons before a synchronous load to OnPhone is harmless because the scene is replaced right away.

Tests should pin down a few things. A decline after a missed call leaves `declined` true and starts only one Home load. A cancel leaves `declined` false and stops `ringing`. After accept, a later decline or the timeout changes nothing. The incoming caption changes to the matching outcome text once the call is declined or missed. The existing call, contacts and chat tests should pass as they are, because names, scenes and the flags they read are unchanged.

@@ -6,6 +6,11 @@
  * seconds pass; declining or timing out returns to Home. Outgoing rings and connects to OnPhone
  * after a random delay unless cancelled, and Update animates the background and the accept label
  * every frame.
+ *
+ * Every call resolves exactly once: as connected, declined, missed or cancelled. The first of
+ * these wins and later taps or timers are ignored. Resolving stops the ringtone or ringing tone,
+ * the vibration and the typing caption, hides the call buttons, and for anything but a
+ * connection types an outcome caption while Home loads behind the loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +88,40 @@
 
     bool cancelled = false;
 
+    /// <summary>
+    /// How the current call has been resolved. Ringing means it is still open, whether incoming or
+    /// outgoing; any other value is final for this screen.
+    /// </summary>
+    enum CallState
+    {
+        Ringing,
+        Connected,
+        Declined,
+        Missed,
+        Cancelled
+    }
+
+    CallState state = CallState.Ringing;
+
+    bool Resolved
+    {
+        get { return state != CallState.Ringing; }
+    }
+
+    // the tone started for this call, so it can be silenced once the call resolves
+    AudioSource activeTone;
+
+    // the message the caption is currently typing; a running AnimateText loop stops once it changes
+    string caption;
+
+    // captions typed while Home loads; a connected call leaves the screen at once and needs none
+    Dictionary<CallState, string> outcomeCaptions = new Dictionary<CallState, string>
+    {
+        { CallState.Declined, "C a l l  D e c l i n e d" },
+        { CallState.Missed, "M i s s e d  C a l l" },
+        { CallState.Cancelled, "C a l l  E n d e d" }
+    };
+
     public SerializeData serializeData;
 
     public Slider slider;
@@ -103,6 +142,9 @@
 
         declined = false;
         cancelled = false;
+        state = CallState.Ringing;
+        activeTone = null;
+        caption = null;
         photo.sprite = Resources.Load<Sprite>(member);
         if (serializeData.savedNames.ContainsKey(member))
             memberName.text = serializeData.savedNames[member];
@@ -131,9 +173,10 @@
         // An empty saved ringtone falls back to weOn; any other value must be one of the six keys
         // in ringtones.
         if (serializeData.ringtone == string.Empty)
-            weOn.Play();
+            activeTone = weOn;
         else
-            ringtones[serializeData.ringtone].Play();
+            activeTone = ringtones[serializeData.ringtone];
+        activeTone.Play();
 
         StartCoroutine(Vibrate());
         StartCoroutine(AnimateText("I n c o m i n g  C a l l . . ."));
@@ -144,17 +187,15 @@
     {
         yield return new WaitForSeconds(15);
 
-        // miss call
-        if (!declined)
-        {
-            declined = true;
-            StartCoroutine(LoadScene());
-        }
+        // miss call, unless it was already answered, declined or otherwise resolved
+        if (!declined && !Resolved)
+            Resolve(CallState.Missed);
     }
 
     void OutgoingCall()
     {
-        ringing.Play();
+        activeTone = ringing;
+        activeTone.Play();
 
         leftButton.SetActive(false);
         rightButton.SetActive(false);
@@ -170,8 +211,8 @@
         float[] randTimes = { 6.7f, 7.3f, 5.4f, 8.3f };
         yield return new WaitForSeconds(randTimes[Random.Range(0, randTimes.Length)]);
 
-        if(!cancelled)
-            SceneManager.LoadScene("OnPhone");
+        if (!cancelled && !Resolved)
+            Resolve(CallState.Connected);
     }
 
     #region INCOMING
@@ -181,28 +222,63 @@
         Handheld.Vibrate();
         yield return new WaitForSeconds(1.6f);
 
-        if (!declined)
+        if (!declined && !Resolved)
             StartCoroutine(Vibrate());
     }
 
     public void OnAccept()
     {
-        // dont load if missed
-        if(!declined)
+        // dont load if missed, declined or already connected
+        if (!declined && !Resolved)
+            Resolve(CallState.Connected);
+    }
+
+    public void OnDecline()
+    {
+        // a call that already timed out or was answered ignores further taps
+        if (!Resolved)
+            Resolve(CallState.Declined);
+    }
+
+    #endregion
+
+    public void OnCancel()
+    {
+        if (!Resolved)
+            Resolve(CallState.Cancelled);
+    }
+
+    /// <summary>
+    /// Settles the call once. Silences the tone and hides the buttons, then either connects to
+    /// OnPhone or types the outcome caption and returns to Home. Declined and missed calls set the
+    /// static declined flag that later scenes read; cancelled calls leave it alone.
+    /// </summary>
+    void Resolve(CallState outcome)
+    {
+        if (Resolved || outcome == CallState.Ringing)
+            return;
+
+        state = outcome;
+
+        if (activeTone != null)
+            activeTone.Stop();
+
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
+        centerButton.SetActive(false);
+
+        if (outcome == CallState.Connected)
+        {
             SceneManager.LoadScene("OnPhone");
-    }
-
-    public void OnDecline()
-    {
-        StartCoroutine(LoadScene());
-        declined = true;
-    }
-
-    #endregion
-
-    public void OnCancel()
-    {
-        cancelled = true;
+            return;
+        }
+
+        if (outcome == CallState.Cancelled)
+            cancelled = true;
+        else
+            declined = true;
+
+        StartCoroutine(AnimateText(outcomeCaptions[outcome]));
         StartCoroutine(LoadScene());
     }
 
@@ -230,13 +306,19 @@
     public IEnumerator AnimateText(string message)
     {
         // Runs to Length inclusive so the last step shows the whole message, then restarts from
-        // empty, repeating until the object goes away.
-        for (int i = 0; i < message.Length + 1; i++)
+        // empty, repeating until another caption replaces this one or the object goes away.
+        caption = message;
+        while (caption == message)
         {
-            incomingCall.text = message.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
+            for (int i = 0; i < message.Length + 1; i++)
+            {
+                if (caption != message)
+                    yield break;
+
+                incomingCall.text = message.Substring(0, i);
+                yield return new WaitForSeconds(0.08f);
+            }
         }
-        StartCoroutine(AnimateText(message));
     }
 
     private IEnumerator LoadScene()
